In the hatch style drop-down, styles that go by several names appear as one joined entry, such as "Horizontal/Min". When the current value is one of those styles, the editor describes it by a single bare name that matches no entry in the list. The text given for a current value should always be exactly the entry the list shows for it, so the drop-down can point at the current choice.

The list and the value text disagree for two styles. The loop that fills the list writes "Horizontal/Min" for Horizontal and "LargeGrid/Cross/Max" for LargeGrid, skips Cross, Min and Max, while every other name goes in as it stands. stringFromObject knows nothing of this and returns obj.ToString(), which is one enum name and never a joined text. For most styles the two coincide; for the merged ones they cannot.

Take a current value of Horizontal. Today stringFromObject gives "Horizontal", or possibly "Min", since the two names share a value and ToString makes no promise about which one it picks. The list holds only "Horizontal/Min", so an exact comparison fails. With the new lines either name gives "Horizontal/Min". The grid style is worse off: its text may be "LargeGrid", "Cross" or "Max", and the last two are not even the start of the entry, so a prefix search would miss as well. All three now give "LargeGrid/Cross/Max". A value such as Vertical gives "Vertical" before and after.

The cause is that the joined texts live only inside the loop, so I move that knowledge into one small helper, entryFromName, which both sides call. I could repeat the two special cases in stringFromObject and leave the loop alone, but then the same texts would stand in two places and could drift apart again. Dropping the joined entries and listing plain names would also make the sides agree, yet it would take the alternative names away from the user and still leave ToString free to answer with a name that is not listed. I work from the name rather than casting to HatchStyle, because the edited property may well use a different enum type with members of its own; an unknown name simply passes through the default branch.

The loop's results must not move. Max is still skipped before the default branch is reached, and Horizontal and LargeGrid get the same texts from the helper as they do from their own cases now, in the same order. objectFromString should need no change, because a picked entry already presumably reaches it in joined form. HatchStyleEditor2 derives from this class, so unless it overrides stringFromObject it gets the joined text too, which is what it wants if it shows the same list. How the base class uses the string to select an item still has to be checked, but the full entry text suits both an exact match and a prefix match.

A test should pin down that, for every HatchStyle value, the string from stringFromObject is among the items that FillListBox adds, and that passing it to objectFromString returns the same value. Horizontal and LargeGrid are the cases that matter most, with one plain style such as Vertical as a control. It is also worth fixing the list's contents and order, so that sharing the helper is shown to leave them alone.

@@ -37,14 +37,8 @@
 					continue;
 				case "Max":
 					continue;
-				case "Horizontal":
-					newNames[k++] = "Horizontal/Min";
-					break;
-				case "LargeGrid":
-					newNames[k++] = "LargeGrid/Cross/Max";
-					break;
 				default:
-					newNames[k++] = souceNames[i];
+					newNames[k++] = entryFromName(souceNames[i]);
 					break;
 			}
 		}
@@ -53,7 +47,27 @@
 
 	protected override string stringFromObject(Object obj)
 	{
-		return obj.ToString();
+		// ToString may give any of the names that share a value, so the name is mapped to the
+		// entry that FillListBox adds for that value.
+		return entryFromName(obj.ToString());
+	}
+
+	// Gives the list entry for a style name. Names that share one value give the same entry, and
+	// the first name in the entry is the one that objectFromString parses.
+	private static string entryFromName(string name)
+	{
+		switch (name)
+		{
+			case "Horizontal":
+			case "Min":
+				return "Horizontal/Min";
+			case "LargeGrid":
+			case "Cross":
+			case "Max":
+				return "LargeGrid/Cross/Max";
+			default:
+				return name;
+		}
 	}
 
 	protected override Object objectFromString(string str)
